During cloud playback the keyboard can leave full screen with Escape but cannot enter it. F11 should switch full screen on and off while the cloud playback view is visible, so keyboard users need not reach for the mouse. Escape should keep working as today.

MainWindow_KeyDown reacts to a single key: Escape calls SwitchFullScreen(false), and every other key falls through. There is no keyboard route to SwitchFullScreen(true). The method also only passes its argument on, raising the shared event and showing or hiding the Esc hint without keeping the value. A toggle needs to know which way to go, so the control has to remember the last state it was asked for.

I store that state inside SwitchFullScreen rather than in the key handler. Every request through that method then updates it, whether it comes from Escape, F11 or another caller, and the next F11 starts from the right side. Reading the hint's open state would not do, because CheckToHideTips exists to close the hint while full screen goes on. I set the field before raising the event, so a listener that calls back into SwitchFullScreen does not have its newer value overwritten afterwards.

F11 needs two guards that Escape does not. Holding the key down produces repeated key events, which would flip the view back and forth, so repeats are ignored. The handler is probably attached to windows that outlive this view, so F11 acts only while the control is visible; otherwise it could throw an unrelated page into full screen. I mark F11 as handled once it has been used, and the Escape branch stays exactly as it is. One thing still to check is whether any other code raises ToMulitLivingFullScreen directly, since the remembered state would not follow that.

Pressing F11 in a visible, windowed view does nothing today; afterwards it calls SwitchFullScreen(true), which raises the event with true and shows the hint. A second press calls it with false. With F11, Escape, F11, the last press enters full screen again, because Escape has reset the state. A test should pin down that sequence, a repeated key-down being ignored, and F11 doing nothing while the control is hidden.

@@ -65,6 +65,13 @@
             if (e.Key == Key.Escape)
             {
                 SwitchFullScreen(false);
+            }
+            else if (e.Key == Key.F11 && !e.IsRepeat && IsVisible)
+            {
+                // Holding the key must not flip the view back and forth, and a hidden playback
+                // view must not send another page into full screen.
+                SwitchFullScreen(!_isFullScreen);
+                e.Handled = true;
             }
         }
 
@@ -135,11 +142,19 @@
         }
 
         /// <summary>
+        /// 当前是否全屏 (last state passed to SwitchFullScreen)
+        /// </summary>
+        private bool _isFullScreen;
+
+        /// <summary>
         /// 进入/离开 全屏播放
         /// </summary>
         public void SwitchFullScreen(bool isFullScreen)
         {
-            // Raises the shared full-screen event first. The Esc hint is shown only when entering
+            // Remembered before the event is raised, so the F11 toggle knows which way to go.
+            _isFullScreen = isFullScreen;
+
+            // Raises the shared full-screen event next. The Esc hint is shown only when entering
             // full screen; leaving hides it.
             EventMgr.TriggerEvent(CyveNo.Event.EventId.ToMulitLivingFullScreen, isFullScreen);
             SwitchEscTips(isFullScreen);
